A HUD unit can gain children after it is built, but it cannot properly lose one. A child released on its own stays in its parent's list, so the parent keeps refreshing it, leaves its layout stale and later repays the same UI object to the pool again. We want to drop a single child, or every child of a given unit type, while the HUD stays alive, and learn whether anything was removed. The remaining children should close up. A child released directly should leave its parent cleanly, even during a refresh. A unit should belong to only one parent, once: adding it elsewhere moves it.

The unit keeps its children in a plain list and treats membership as permanent. AddChildren and AddChild put units in, and the only thing that takes them out is the Clear at the end of the parent's own Release. Nothing in a child points back at its parent, so a child that goes away early has no means of telling anyone.

That is the root of the trouble with Release. Called on a child, it releases the child's own children, clears its own list and repays its object through HUDWarehouse. The parent still holds the reference. On its next Refrash it calls into a unit whose object is already back in the pool, and on its own Release it calls the child's Release once more, which repays the same object a second time.

Take a parent holding a name unit and a health unit. Today, releasing the health unit and later releasing the parent reaches RepayHUDUnit three times: health, then name and health again, and then the parent's own object makes a fourth. With the new code the health unit leaves the list on its own release, so the parent's release repays only the name and itself, and each of the three objects goes back exactly once. What the pool does with a duplicate today is probably harmful, since two borrowers could end up with one object, but the call sequence is wrong whatever the pool does.

The smallest fix I can think of is a method on the parent that removes the unit from the list and releases it. That leaves the trap open for anyone who calls Release directly, which is the existing and obvious way to get rid of a unit. I prefer to give each unit a private reference to its parent and let the base Release do the unhooking. RemoveChild then becomes little more than an ownership check followed by Release, and both routes behave alike. It also works for HUDUnitVfx, which overrides Release and calls the base version.

The back reference creates a hazard of its own: when a parent releases its children, each child would now try to remove itself from the list being walked, and would trigger a layout pass on a unit that is about to vanish. So the parent copies the list into an array, clears it, and wipes each child's parent reference just before releasing it. The children still go in list order and still go before the parent's own object, and a full release costs no layout work.

Layout after a removal needs some care about order. NGUIComposing sits on the parent's object and presumably arranges whatever lies beneath it, so composing while the departing object is still there would keep its gap. I could compose after the repay, but that relies on the pool moving or hiding the object. Instead DetachChild moves the object one level up, beside the parent, before anything is composed. It stays in the same UI hierarchy for the short time until it is repaid.

RemoveChildren takes a unit type, because a caller may well know that it wants the buff icons gone without holding references to them. For that the unit has to remember the type it was constructed with. The scheme could seem a natural source, but the constructor explicitly allows a null scheme, so a field filled from the constructor argument is the one value that always exists. All matches are detached first, the parent composes once, and only then are they released; since their parent reference is already empty, none of them asks for another layout. The result is the number removed, and zero matches means no layout at all.

Single ownership follows from having one parent reference. At present AddChildren and AddChild reparent the transform and append to the list without asking where the unit was before, so a unit moved between two parents sits in both lists and is released by both. AttachChild takes it out of the previous list and lets the previous parent compose again. If the unit is already a child of the same parent it keeps its list position and is not entered twice, which avoids a double refresh and a double repay.

AddChildren needs a small adjustment because of this. It loops over the list the caller passes, and if that list happened to be another unit's child list, moving units would shrink it mid-loop. The method already filters out nulls with FindAll, and that call yields a fresh list, so I do the filtering first and loop over the result. Units without a UI object are still recorded without being parented, and the layout still runs once after the whole batch is bound.

Refrash is the other loop that can no longer assume a stable list. HUDUnitCombatStreamer overrides Refrash, and a transient unit that releases itself there is a plausible case. With children A, B and C where A releases itself, a counter that always advances would go from 0 to 1 while the list has become B, C, so B would miss that refresh. The new loop advances only if the child it just refreshed is still at the same index. After A leaves, index 0 holds B, which is refreshed next. If instead B, at index 1, removes A, C moves to index 1 and is handled next, again without a skip.

Copying the list in Refrash would also be safe, but refresh probably runs very often and would then allocate an array each time. A copy would also still call children that a sibling had removed moments earlier. The index check avoids both. The one imprecise case is a child whose call removes two or more units at or before its own index, itself included; one or more units may then wait for the next refresh, which I accept.

The parent's object may already be destroyed when a child is released, for example while a scene is torn down. A direct release works in that situation today and has to keep working, so both the move and the layout on the removal side check that the parent's object still exists. On the adding side I introduce no such check, because adding to a unit without an object is a mistake that fails now and should go on failing.

The compose block exists twice, in AddChildren and AddChild, and removal would need it again. I pull it into ComposeChildren, which finds or adds the NGUIComposing component just as both places do. The existing public signatures stay as they are, so the subclasses and their overrides are untouched. One thing still to be checked is whether any subclass writes to the protected child list directly; such a unit would have no parent reference, so RemoveChild would return false for it and a direct release would behave as it does now.

Tests should pin the number of repays first: release a child, then its parent, and expect one repay per object. Beyond that, RemoveChild should return false for null and for a unit belonging to another parent, and RemoveChildren should return the match count and leave other types in their order. Moving a unit should leave it in the new parent only, adding it twice should refresh it once, and a child releasing itself inside Refrash should not cost its next sibling a refresh.

@@ -1,7 +1,9 @@
 /*
  * Provides the base HUD element. It borrows a pooled UI object from HUDWarehouse by unit type and
  * returns that object in Release. It also holds a flat list of child units, which it parents, lays
- * out through NGUIComposing and refreshes or releases recursively. All value setters return false
+ * out through NGUIComposing and refreshes or releases recursively. A unit has at most one parent:
+ * adding it elsewhere moves it, and releasing it takes it off its parent, which then lays out the
+ * children that remain. All value setters return false
  * here, and subclasses override only the ones their UI supports. HideSpecial and ShowSpecial form
  * a pair: the first records the object's active state before hiding it, and the second restores
  * that state.
@@ -20,6 +22,11 @@
         /// Children are released and refreshed in list order by Release and Refrash.
         /// </summary>
         protected List<HUDUnit> mChildrenUnits = new List<HUDUnit>();  //HUD单元的子物体们
+        /// <summary>
+        /// The unit whose child list holds this one, or null for a unit that stands alone.
+        /// </summary>
+        HUDUnit mParentUnit;
+        eHUDUnit mUnitType;  //HUD单元类型，scheme可以为空，所以单独记录
         HUDTemplate hudTemplate;
         /// <summary>
         /// Starts as true, so calling ShowSpecial without an earlier HideSpecial activates the
@@ -35,6 +42,7 @@
         {
             // The object comes from the warehouse pool and must be handed back through Release.
             mHUDUnitObj = HUDWarehouse.Instance.BorrowHUDUnit(unitType);
+            mUnitType = unitType;
             mScheme = scheme;
             if (mScheme != null)
             {
@@ -50,15 +58,26 @@
         /// </summary>
         public virtual void Release()
         {
+            // A unit released on its own leaves its parent, so that the parent neither refreshes it
+            // again nor repays its object a second time.
+            HUDUnit parent = mParentUnit;
+            if (parent != null)
+            {
+                parent.DetachChild(this);
+                if (parent.mHUDUnitObj != null)
+                {
+                    parent.ComposeChildren();
+                }
+            }
             // Children are released first, and then this unit's own object is repaid to the pool.
-            if (mChildrenUnits.Count > 0)
-            {
-                for (int i = 0; i < mChildrenUnits.Count; i++)
-			    {
-			        mChildrenUnits[i].Release();
-			    }
-            }
+            // They lose their parent beforehand, so they do not ask this unit for a new layout.
+            HUDUnit[] children = mChildrenUnits.ToArray();
             mChildrenUnits.Clear();
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i].mParentUnit = null;
+                children[i].Release();
+            }
             HUDWarehouse.Instance.RepayHUDUnit(mHUDUnitObj);        
         }
         /// <summary>
@@ -137,6 +156,7 @@
         }
         /// <summary>
         /// 添加hud子物体，此排列是一层级排列
+        /// 已有父物体的单元会从原父物体移过来
         /// </summary>
         /// <param name="hudUnits"></param>
         public void AddChildren(List<HUDUnit> hudUnits)
@@ -151,23 +171,15 @@
                 return;
             }
             //做绑定
-            for (int i = 0; i < hudUnits.Count; i++)
-            {
-                if (hudUnits[i] != null && hudUnits[i].mHUDUnitObj != null)
-                {
-                    // Units that have a null UI object are not parented, but they are still added
-                    // to mChildrenUnits below.
-                    hudUnits[i].mHUDUnitObj.transform.SetParent(this.mHUDUnitObj.transform);
-                }
+            // FindAll returns a new list, so the loop is safe even if hudUnits is the child list of
+            // the units' previous parent and shrinks as they move.
+            List<HUDUnit> added = hudUnits.FindAll(unit => unit != null);
+            for (int i = 0; i < added.Count; i++)
+            {
+                AttachChild(added[i]);
             }
             //更新视图
-            NGUIComposing nguiRelation = mHUDUnitObj.GetComponent<NGUIComposing>();
-            if (nguiRelation == null)
-            {
-                nguiRelation = mHUDUnitObj.AddComponent<NGUIComposing>();
-            }
-            nguiRelation.Composing();
-            mChildrenUnits.AddRange(hudUnits.FindAll(unit => unit != null));
+            ComposeChildren();
         }
         public void AddChild(HUDUnit hudUnit, HUDObjectScheme scheme)
         {
@@ -176,11 +188,7 @@
                 return;
             }
             //做绑定
-            if (hudUnit.mHUDUnitObj != null)
-            {
-                hudUnit.mHUDUnitObj.transform.SetParent(this.mHUDUnitObj.transform);
-            }
-            mChildrenUnits.Add(hudUnit);
+            AttachChild(hudUnit);
             //排序
             int mNum = 0;
             HUDUnit matched;
@@ -200,12 +208,49 @@
                 }
             }
             //重绘
-            NGUIComposing nguiRelation = mHUDUnitObj.GetComponent<NGUIComposing>();
-            if (nguiRelation == null)
-            {
-                nguiRelation = mHUDUnitObj.AddComponent<NGUIComposing>();
-            }
-            nguiRelation.Composing();
+            ComposeChildren();
+        }
+        /// <summary>
+        /// 移除并释放一个子物体，其余子物体重新排列
+        /// </summary>
+        /// <param name="hudUnit"></param>
+        /// <returns>不是本单元的子物体时返回false</returns>
+        public bool RemoveChild(HUDUnit hudUnit)
+        {
+            if (hudUnit == null || hudUnit.mParentUnit != this)
+            {
+                return false;
+            }
+            // Release takes the unit off this parent and lays out the remaining children.
+            hudUnit.Release();
+            return true;
+        }
+        /// <summary>
+        /// 移除并释放指定类型的所有子物体，其余子物体重新排列
+        /// </summary>
+        /// <param name="unitType"></param>
+        /// <returns>移除的数量</returns>
+        public int RemoveChildren(eHUDUnit unitType)
+        {
+            List<HUDUnit> removed = mChildrenUnits.FindAll(unit => unit.mUnitType == unitType);
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+            // All matches are detached before the layout runs, so it runs once and not per unit.
+            for (int i = 0; i < removed.Count; i++)
+            {
+                DetachChild(removed[i]);
+            }
+            if (mHUDUnitObj != null)
+            {
+                ComposeChildren();
+            }
+            for (int i = 0; i < removed.Count; i++)
+            {
+                removed[i].Release();
+            }
+            return removed.Count;
         }
         /// <summary>
         /// 查看是否包含传入元素
@@ -228,10 +273,18 @@
         {
             if (mChildrenUnits.Count > 0)
             {
-                for (int i = 0; i < mChildrenUnits.Count; i++)
+                int i = 0;
+                while (i < mChildrenUnits.Count)
                 {
                     // Refresh recurses through the whole child tree.
-                    mChildrenUnits[i].Refrash();
+                    HUDUnit child = mChildrenUnits[i];
+                    child.Refrash();
+                    // A child may be removed during its refresh. The next one then already sits at
+                    // this index, so the index only advances if the child is still here.
+                    if (i < mChildrenUnits.Count && mChildrenUnits[i] == child)
+                    {
+                        i++;
+                    }
                 }
             }
         }
@@ -271,5 +324,58 @@
             // inactive.
             mHUDUnitObj.SetActive(mHideSpecialMark);
         }
+        /// <summary>
+        /// 绑定子物体，不做排列
+        /// </summary>
+        void AttachChild(HUDUnit child)
+        {
+            // Units that have a null UI object are not parented, but they are still added to
+            // mChildrenUnits.
+            if (child.mHUDUnitObj != null)
+            {
+                child.mHUDUnitObj.transform.SetParent(this.mHUDUnitObj.transform);
+            }
+            HUDUnit previous = child.mParentUnit;
+            if (previous == this)
+            {
+                // Already in the list: it keeps its place and is not entered twice.
+                return;
+            }
+            child.mParentUnit = this;
+            mChildrenUnits.Add(child);
+            if (previous != null)
+            {
+                previous.mChildrenUnits.Remove(child);
+                if (previous.mHUDUnitObj != null)
+                {
+                    previous.ComposeChildren();
+                }
+            }
+        }
+        /// <summary>
+        /// 解除子物体绑定，不释放也不做排列
+        /// </summary>
+        void DetachChild(HUDUnit child)
+        {
+            mChildrenUnits.Remove(child);
+            child.mParentUnit = null;
+            if (mHUDUnitObj != null && child.mHUDUnitObj != null)
+            {
+                // Moved up beside this unit, so that the next layout no longer finds it below.
+                child.mHUDUnitObj.transform.SetParent(mHUDUnitObj.transform.parent);
+            }
+        }
+        /// <summary>
+        /// 重新排列子物体
+        /// </summary>
+        void ComposeChildren()
+        {
+            NGUIComposing nguiRelation = mHUDUnitObj.GetComponent<NGUIComposing>();
+            if (nguiRelation == null)
+            {
+                nguiRelation = mHUDUnitObj.AddComponent<NGUIComposing>();
+            }
+            nguiRelation.Composing();
+        }
     }
 }
